Leaving the end-of-round screen cuts its music off abruptly. When the player returns to the menu or starts a new round, the track stops dead, even though the same screen fades its music in smoothly on entry. The exit should sound as soft as the entrance: the music should fade down while the panel shrinks and only then stop. The fade length should be adjustable per scene in the inspector. Setting it to zero or less should keep today's instant cut, so nobody who prefers the hard stop loses it.

On entry this screen already treats its music gently. InAnimation starts the track and, in the same spawn, tweens its volume through GameOverMusic from 0 up to GameVariables.MusicVolume over 0.5 s. The two exits do nothing of the kind. OutAnimation shrinks the game-over panel over 0.25 s and then calls SetGameOverMusicActive with "false", which calls Stop on the audio source at full volume. NewGame is harsher still: it stops the music as its second step, before the panel has even begun to shrink. The track therefore ends mid-phrase at whatever volume it had, which clashes with the fade-in the player heard a moment earlier.

The cause is only that no fade-out step exists. GameOverMusic takes a tweened value at index 0 and writes it to gameOver_AudioSource.volume, so it can drive a fade in either direction. The fix is to tween it from GameVariables.MusicVolume down to 0 during the panel shrink, then keep the existing Stop call so the clip really halts.

I want the length to be a setting and not a literal, because the request asks for a per-scene inspector value. That means a public float on the component, defaulting to 0.25f, which matches the panel-shrink time. OutAnimation and the new helper are static and can only reach instance data through the static copies, so the value needs one more static, MusicFadeOut_Time. SetStaticVariable fills it alongside Self_Obj and the two transforms. Start already calls SetStaticVariable before anything else, so the static is set before any exit sequence can run, just as the existing statics are. On scenes saved before this field existed, Unity probably takes the 0.25f initializer, so the default behaviour should appear without touching the scenes. That is worth confirming in the editor.

Both exits need the same step, so I build it once in a small static helper that returns a CCFiniteTimeAction. The helper returns a CCActionTween from the saved volume to 0 over MusicFadeOut_Time. When the time is zero or less it returns a CCCallFunc that stops the music straight away, which is the old hard cut. I prefer this to passing a zero duration into CCActionTween, because I do not know how that tween treats a zero or negative duration. A plain stop has the same effect as today's code, and the Stop call that follows it in each sequence is then simply redundant.

In OutAnimation the scale tween for GameOver_Transform moves into a CCSpawn together with the fade. The existing SetGameOverMusicActive "false" step stays right after the spawn. With the default 0.25 s both halves of the spawn finish together, so the sequence takes as long as it does now. With a longer fade, the panel is already gone and the spawn waits for the fade to end before hiding the object and calling ReturnToMenu. That delay is the natural cost of asking for a longer fade.

In NewGame the early Stop moves down. The new order is a spawn of the panel shrink and the fade, then SetGameOverMusicActive "false", then the existing spawn that restarts gameplay music and fades it in. Gameplay music still starts only after this screen's track has stopped, as it does now, so the two tracks never play at once. The remaining steps stay where they are: SetGameOverObject "false", ReturnToGamePlay, and re-enabling the buttons.

I considered fading the gameplay music out in InAnimation as well, since it too is stopped abruptly there. That would mean restructuring an entry spawn whose tween target belongs to another object. The request is about leaving this screen, so I keep the change to this screen's own track.

The fade reads GameVariables.MusicVolume for its starting point rather than the audio source's live volume. The static builder cannot reach the instance AudioSource without another static, and the fade-in always ends at that same saved volume, so in normal use the two agree. If the player changes the music volume while this screen is open, the fade might jump to the new saved value on its first frame. That is a small, acceptable artefact.

The source ends each exit at volume 0, which is new. It does no harm, because the only place that plays this track again is InAnimation, and its spawn starts the tween from 0 in the same step as Play. Nothing else calls Play, so a silent restart cannot happen.

Take MusicVolume 0.8 with the default 0.25 s fade. Today, during OutAnimation the volume reads 0.8 at 0.125 s and 0.8 again at 0.25 s, and then Stop cuts it. With the fade, the volume is 0.4 at 0.125 s and 0 at 0.25 s, and then Stop runs on a silent source. In NewGame today the track is already stopped before the first frame of the shrink. With the fade it runs the same 0.8 to 0.4 to 0 curve alongside the shrink.

With the inspector value set to 0, the helper returns a stop step. OutAnimation then shrinks the panel and stops the music in parallel, then calls Stop again. That sounds the same as today, except in OutAnimation the stop now comes at the start of the shrink rather than after it. A negative value behaves the same way.

A test, or a manual check in the editor, should pin down four things. At the default setting, OutAnimation and NewGame both lower gameOver_AudioSource.volume steadily to 0 over the shrink and leave the source stopped. With a time of 0, no tween is created and the source stops at once. After a new round the next InAnimation still fades the track in from 0 to the saved volume. Finally, gameplay music starts only after this screen's track has stopped. The doc comments on OutAnimation and NewGame need updating, since both now describe the old hard stop and the old order.

@@ -22,6 +22,11 @@
     public static Transform End_Transform;
 
     /// <summary>
+    /// Static copy of musicFadeOutTime for the static exit builders; filled by SetStaticVariable.
+    /// </summary>
+    public static float MusicFadeOut_Time;
+
+    /// <summary>
     /// Root object of this screen, switched on and off by SetGameOverObject during the in and out
     /// sequences.
     /// </summary>
@@ -35,6 +40,13 @@
     /// </summary>
     public GameOverManager gameOver_Manager;
     public AudioSource gameOver_AudioSource;
+
+    /// <summary>
+    /// Seconds over which this screen's music fades from the saved volume to 0 when leaving for
+    /// the menu or a new round. The default matches the 0.25 s panel shrink; 0 or less keeps the
+    /// old instant stop.
+    /// </summary>
+    public float musicFadeOutTime = 0.25f;
 
     /// <summary>
     /// Each button reports its presses to OnButtonReleased; all of them are disabled together by
@@ -105,6 +117,20 @@
 
         GameOver_Transform = gameOver_Transform;
         End_Transform = end_Transform;
+        MusicFadeOut_Time = musicFadeOutTime;
+    }
+    /// <summary>
+    /// Builds the step that fades this screen's music from the saved volume down to 0 over
+    /// MusicFadeOut_Time. With a time of 0 or less it simply stops the music, so the exit sounds
+    /// as it did before fading existed.
+    /// </summary>
+    private static CCFiniteTimeAction MusicFadeOutAction()
+    {
+        if (MusicFadeOut_Time <= 0)
+        {
+            return CCCallFunc.Create(Self_Obj, "SetGameOverMusicActive", "false");
+        }
+        return CCActionTween.Create(MusicFadeOut_Time, Self_Obj, "GameOverMusic", Self_Obj, GameVariables.MusicVolume, 0);
     }
     void Transition_In()
     {
@@ -185,8 +211,8 @@
                 }));
     }
     /// <summary>
-    /// Shrinks the game-over panel, stops this screen's music and hides its object before
-    /// ReturnToMenu runs, so the menu loads with this screen already gone.
+    /// Shrinks the game-over panel while fading this screen's music out, then stops the music and
+    /// hides its object before ReturnToMenu runs, so the menu loads with this screen already gone.
     /// </summary>
     private static void OutAnimation(GameObject target_Obj, string callBack)
     {
@@ -196,7 +222,11 @@
                 {                                                                           //遊戲結束Out動畫
 
                     CCCallFunc.Create(Self_Obj,"SetButtons","false"),                       //直接取消按鈕功能，避免提前按到什麼
-                    CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",GameOver_Transform,1,0)),//縮小本場景
+                    CCSpawn.Create(new CCFiniteTimeAction[]
+                        {
+                        CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",GameOver_Transform,1,0)),//縮小本場景
+                        MusicFadeOutAction(),                                                   //此場景音樂淡出
+                    }),
                     CCCallFunc.Create(Self_Obj, "SetGameOverMusicActive", "false"),//遊戲結束場景音樂關閉
                     CCCallFunc.Create(Self_Obj, "SetGameOverObject", "false"),              //關閉遊戲結束場景之GameObject
                     CCCallFunc.Create(Self_Obj, "ReturnToMenu", "Returning to Menu"),       //開始回到選單
@@ -204,9 +234,9 @@
                 }));
     }
     /// <summary>
-    /// Leaves for a new round. This screen's music stops first; gameplay music is then restarted
-    /// and faded from 0 to the saved volume while the panel is gone, and ReturnToGamePlay deals the
-    /// next hand.
+    /// Leaves for a new round. This screen's music fades out while the panel shrinks and is then
+    /// stopped; gameplay music is then restarted and faded from 0 to the saved volume while the
+    /// panel is gone, and ReturnToGamePlay deals the next hand.
     /// </summary>
     private void NewGame()
     {
@@ -216,8 +246,12 @@
                 {                                                                           //遊戲結束Out動畫
 
                     CCCallFunc.Create(Self_Obj, "SetButtons", "false"),                    //直接取消按鈕功能，避免提前按到什麼
+                    CCSpawn.Create(new CCFiniteTimeAction[]
+                        {
+                        CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",GameOver_Transform,1,0)),//縮小本場景
+                        MusicFadeOutAction(),                                                   //此場景音樂淡出
+                    }),
                     CCCallFunc.Create(Self_Obj,"SetGameOverMusicActive","false"),           //此場景音樂關閉
-                    CCEaseBackIn.Create(CCActionTween.Create(0.25f,Self_Obj,"ScaleAnimation",GameOver_Transform,1,0)),//縮小本場景
                     CCSpawn.Create(new CCFiniteTimeAction[]
                         {
                         CCCallFunc.Create(GamePlay.Self_Obj, "SetGameplayMusicActive","true"),     //遊戲中音樂開啟
